Validating an interval sales report request costs more than its checks need. The four bounds are spread over nine separate rules, so the same property is taken up two or three times per call, even when the gated check behind a rule is switched off by the request's mode. The validator is a shared instance that runs on every such request, so this overhead is paid each time. Each bound should be taken up only once per validation. Every request must still get exactly the same errors as today: same properties, same messages, same order.

The constructor starts a new RuleFor for every check. DsrDateFrom and DsrDateTo have two each, one for the mode being specified and one for the order of the dates. DsrNumberFrom has three, and DsrNumberTo has two. That makes nine rules for four properties. In FluentValidation a rule is the unit that carries the property accessor and the per-property setup, so each additional rule over the same property repeats that work on every call.

The repetition buys nothing, because the checks themselves are tiny: two flags, a comparison, a number validity test. For a request in number mode with the date flag off, the second rule on DsrDateFrom is still entered, only for its When to turn the check away. The rule machinery around these checks is therefore probably a larger share of the cost than the checks. I have no measurement for this; it follows from the shape of the rules.

I want one rule per bound, with that bound's checks chained in their present order. The rules are already laid out property by property, so chaining them leaves the error sequence alone. Grouping by mode, with one outer condition for dates and another for numbers, also looks tempting because the same flag conditions recur. But it would pull the mode check away from the gated checks of the same bound and could reorder the errors. Reporting the missing mode only once would be cheaper still, but it changes the result, so I rule it out.

Chaining has a trap in When. By default it applies to every check before it in the same chain, not only to the nearest one. If I simply joined the two DsrDateFrom rules, the mode check would run only when IsDsrSpecifiedByDate is true, which is precisely when it cannot fail. So each When has to be passed ApplyConditionTo.CurrentValidator, which keeps the first check unconditional and each gate on its own check.

The second trap is cascading. Today the mode check and the number check on DsrNumberFrom sit in different rules, so a failure in one cannot suppress the other through rule-level cascading. Inside one chain it could, if the base validator or a global setting asks a rule to stop at its first failure. I have not confirmed what the base class sets, so I state CascadeMode.Continue on each rule instead of relying on the default.

Take a request with neither flag set and all bounds null. Today it yields DailySalesReportIntervalNotSpecified on DsrDateFrom and DsrDateTo, then that message followed by PositiveNonZeroNumber on DsrNumberFrom, then DailySalesReportIntervalNotSpecified on DsrNumberTo. That is five errors out of nine rules. With the chains it is the same five in the same order out of four rules. With default When scoping the date errors would vanish, and with a stopping cascade the PositiveNonZeroNumber error would.

Now take number mode only, From 5 and To 3, assuming both count as valid numbers. Today the mode checks pass, the date order checks are skipped, and 5 <= 3 is false, so one InvalidIntervalRange lands on DsrNumberFrom. The chained form gives that same single error. The gates on the two number checks differ on purpose or by habit: From is tested whenever the date flag is off, To only when the number flag is on. I keep that difference, since evening it out would add or remove errors.

Tests should pin the full list of property and message pairs, in order, for the request with neither flag, as it exercises both traps at once. Reversed dates should give InvalidIntervalRange on both date bounds, and reversed numbers only on DsrNumberFrom. Anything that enumerates the validator's rules will find four instead of nine; I expect nothing depends on that, but it is worth a check. The header and inline comments speak of separate rules, so their wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Validates an interval sales report request, which picks daily sales reports either by a date
- * range or by a number range. Each of the four bound properties first gets a rule that fails
- * unless one of the two mode flags is set, so a request with neither gives four identical errors.
- * Later rules, gated by the mode flags, check that the number bounds are valid and that From does
- * not exceed To.
+ * range or by a number range. Each of the four bound properties has one rule, whose first check
+ * fails unless one of the two mode flags is set, so a request with neither gives four identical
+ * errors. Later checks in the same rule, gated by the mode flags, test that the number bounds are
+ * valid and that From does not exceed To.
  */
 using FluentValidation;
 using CyroRex.Portos.Core.Models.Primitives;
@@ -23,51 +23,48 @@
 
         public IntervalSalesReportContextDtoValidator()
         {
+            // One rule per bound, so each property is taken up once per validation. Continue keeps
+            // the later checks running after the first one fails, and CurrentValidator ties each
+            // When to the check just above it, which leaves the mode check unconditional.
             RuleFor(m => m.DsrDateFrom)
+                .Cascade(CascadeMode.Continue)
                 .Must(IsDailySalesReportIntervalSpecified)
-                    .WithMessage(ValidationMessages.DailySalesReportIntervalNotSpecified);
-
-            RuleFor(m => m.DsrDateFrom)
+                    .WithMessage(ValidationMessages.DailySalesReportIntervalNotSpecified)
                 .Must(IsIntervalCorrect)
                     .WithMessage(ValidationMessages.InvalidIntervalRange)
-                    .When(instance => instance.IsDsrSpecifiedByDate);
+                    .When(instance => instance.IsDsrSpecifiedByDate, ApplyConditionTo.CurrentValidator);
 
             RuleFor(m => m.DsrDateTo)
+                .Cascade(CascadeMode.Continue)
                 .Must(IsDailySalesReportIntervalSpecified)
-                    .WithMessage(ValidationMessages.DailySalesReportIntervalNotSpecified);
-
-            RuleFor(m => m.DsrDateTo)
+                    .WithMessage(ValidationMessages.DailySalesReportIntervalNotSpecified)
                 .Must(IsIntervalCorrect)
                     .WithMessage(ValidationMessages.InvalidIntervalRange)
-                    .When(instance => instance.IsDsrSpecifiedByDate);
+                    .When(instance => instance.IsDsrSpecifiedByDate, ApplyConditionTo.CurrentValidator);
 
             RuleFor(m => m.DsrNumberFrom)
+                .Cascade(CascadeMode.Continue)
                 .Must(IsDailySalesReportIntervalSpecified)
-                    .WithMessage(ValidationMessages.DailySalesReportIntervalNotSpecified);
-
-            // This check runs whenever the date mode flag is off, so it also reports a missing or
-            // invalid From number when neither mode is flagged.
-            RuleFor(m => m.DsrNumberFrom)
+                    .WithMessage(ValidationMessages.DailySalesReportIntervalNotSpecified)
+                // This check runs whenever the date mode flag is off, so it also reports a missing
+                // or invalid From number when neither mode is flagged.
                 .Must(m => m.HasValue && DailySalesReportNumber.IsValid(m.Value))
                     .WithMessage(ValidationMessages.PositiveNonZeroNumber)
-                    .When(instance => instance.IsDsrSpecifiedByDate == false);
-
-            // Only the From number has the order rule. From 5 with To 3 gives 5 <= 3, which is
-            // false, so one InvalidIntervalRange error lands on DsrNumberFrom, while a reversed
-            // date pair reports it on both bounds.
-            RuleFor(m => m.DsrNumberFrom)
+                    .When(instance => instance.IsDsrSpecifiedByDate == false, ApplyConditionTo.CurrentValidator)
+                // Only the From number has the order check. From 5 with To 3 gives 5 <= 3, which is
+                // false, so one InvalidIntervalRange error lands on DsrNumberFrom, while a reversed
+                // date pair reports it on both bounds.
                 .Must(IsIntervalCorrect)
                     .WithMessage(ValidationMessages.InvalidIntervalRange)
-                    .When(instance => instance.IsDsrSpecifiedByNumber);
+                    .When(instance => instance.IsDsrSpecifiedByNumber, ApplyConditionTo.CurrentValidator);
 
             RuleFor(m => m.DsrNumberTo)
+                .Cascade(CascadeMode.Continue)
                 .Must(IsDailySalesReportIntervalSpecified)
-                    .WithMessage(ValidationMessages.DailySalesReportIntervalNotSpecified);
-
-            RuleFor(m => m.DsrNumberTo)
+                    .WithMessage(ValidationMessages.DailySalesReportIntervalNotSpecified)
                 .Must(m => m.HasValue && DailySalesReportNumber.IsValid(m.Value))
                     .WithMessage(ValidationMessages.PositiveNonZeroNumber)
-                    .When(instance => instance.IsDsrSpecifiedByNumber);
+                    .When(instance => instance.IsDsrSpecifiedByNumber, ApplyConditionTo.CurrentValidator);
         }
 
         /// <summary>
